The MCP session tests only ever have one engine session alive at a time. The one other session they open starts after the first has been stopped. A server that mixed sessions up, answered from the wrong engine, or stopped every engine when asked to stop one would still pass. Cover sessions running side by side: both are listed with their own solution and engine, each answers for its own solution, stopping one leaves the other working, and shutting down ends all that remain. Sessions that overlap should not share a cache folder. Keep every existing check.

The tests follow one session from start to stop on a shared server, in the order they are written. The StopSession test ends the first session and then asserts that GetActiveSessions returns an empty array. Only after that does the ShutdownServer test open another session on a copy named Second. So at every moment covered by these tests the server holds at most one live engine, even though its tools take a session id and its shutdown result carries a count and a list of process ids.

That leaves a whole class of faults unseen. Suppose the server ignored the session id and always used the most recently started engine. With one session alive, the most recent engine is also the right one, so every assertion holds. The same goes for a StopSession that kills all engines: the test checks that the engine it named is gone and that the list is empty, and both are true after a stop that reaches too far.

The remedy is a period in which two sessions overlap, placed after the single-session tests and before the first session is stopped. Because the tests run in declaration order, position is what decides this. Earlier tests keep the state they expect, such as a listing with exactly one entry, and the existing StopSession test still finds an empty list afterwards, provided the second session has been stopped by then.

I put the second session in the fixture, built lazily in the same way as the first. Several tests need its id, its solution path and its process id, and xUnit creates a new test class instance for each test, so a field on the test class would not carry them over. The alternative of one long test that starts, queries and stops the second session would avoid the extra members, but a failure in the middle would hide everything after it, and the existing tests already split a session's life into named steps.

The call helper always writes the first session's id into the parameters. I keep it with the same signature, so its existing uses keep their meaning, and let it pass that id to a variant that takes the session id explicitly. With first session A and second session B, calling GetEngineStatusSummary through call sends A today and still sends A afterwards. Today there is no way to send B through the helper; the explicit variant sends B and keeps the same error assertion and the same read timeout.

Solution paths are what make a routing fault show. Both copies hold the same sample, so the counts of 2 projects, 3 tests, 1 failing and 0 build failures are the same for both sessions and prove nothing about which engine answered. The solutionFilePath in the summary does differ. If a request for B were answered by A, the summary would carry the first copy's path and the comparison with the second path would fail. I therefore move the summary assertions into a helper that takes the expected solution, and the existing test uses it with the first solution, so its checks stay the same.

The second session's summary comes from WaitForEngineWorkCompleted rather than directly from GetEngineStatusSummary, since its engine has only just started and its counts may still be moving. The existing summary test waits first for the same reason, probably. Once the second engine has settled, I ask the first session for its summary again, which shows that an engine started later does not take over requests meant for the earlier one.

For the listing I do not want to assume an order that nothing establishes. The test checks that there are two entries, then finds each by its session id and compares its solution path and engine process id. Looking up with Single also fails if an id is duplicated or missing. Before that, the test asserts that the two ids differ and that the two process ids differ, because a server that handed back the existing session instead of opening another would otherwise cause confusing failures further on.

The cache location needs care too. StartSession points every engine at a folder called cache under the server's directory. That has been harmless while engines never overlap, but two live engines writing into the same folder could interfere, and such a failure would be about the test setup and not the server. Numbering the folders by start solves it: where both the first and second starts give cache today, they give cache1 and cache2. A counter is simpler than deriving a name from the solution path, which would depend on how the copies are laid out. The folders stay inside the server's directory, as before.

Stopping the second session is the most telling of the new cases. The test names B, checks the reply and the missing /proc entry in the same way as the existing stop test, and then looks at A: it must be the only listed session, its /proc entry must still exist, and it must still answer a summary request. With a stop that kills both engines, today's only stop test passes, while the new one fails as soon as it looks for A in the list or its process. The stop assertions move into a helper shared by the two tests, and the empty-list check stays in the first session's test, where it belongs.

The shutdown test has a plural name but starts a single session, so it would not notice a shutdown that only handles one. I have it start two. Today it expects stoppedSessions to be 1 and takes the only process id; with two it expects 2 and compares the sorted ids with the sorted ids of the engines it started. If shutdown stopped only one of process ids 410 and 420 and reported that honestly, the count would be 1 and the test would fail, whereas with one session that fault has no way to show.

That test can no longer use the name Second for a copy, because the fixture now takes it and copying onto an existing folder could fail or overwrite files. Third and Fourth keep the copies separate. I also raise the read timeout for ShutdownServer from 60 to 120 seconds. StopSession gets 60 seconds for one engine, and if the server ends its engines one after another, two of them could reasonably need twice that. The checks that the server exits and that no process it started outlives it stay as they are, and now cover two engines.

There is a cost: the full run starts four engines where it used to start two. The second and the two at shutdown could not be merged without either leaving the second session alive through the first one's stop test, which would break its empty-list check, or dropping the case where one session is stopped beside another. I think the extra start-up time is worth it for keeping each step's expectation exact.

I avoid asserting what a tool does when given a stopped session's id. The existing comment warns later tests off the call helper after the first stop, and I have no basis here for the exact reply, so a guess would pin down something unsettled. The comments at the top of the file and on the fixture speak of one session followed through its steps and of a single stopped session at shutdown; both become untrue, so they are rewritten to describe the overlap and why its position matters.

@@ -1,11 +1,12 @@
 /*
- * RunningMcpSession is an xUnit class fixture that starts one MCP server in test mode and one
- * engine session on a copy of the Sample solution, each created only when a test first reads
- * Server, Solution or Started. McpSessionTests share that fixture, and DeclarationOrderer runs
- * them in the order they are written, so they follow a single session through its steps: start,
- * listing, engine work, running tests, coverage, StopSession, and finally ShutdownServer. The
- * order matters. For example, GetTestsCoveringLine relies on RunTests having already run, and
- * ShutdownServer expects one stopped session because StopSession has already ended the first one.
+ * RunningMcpSession is an xUnit class fixture that starts one MCP server in test mode and two
+ * engine sessions, each on its own copy of the Sample solution and each created only when a test
+ * first needs it. McpSessionTests share that fixture, and DeclarationOrderer runs them in the
+ * order they are written, so they follow the first session through its steps: start, listing,
+ * engine work, running tests and coverage. Then the second session runs beside it and is stopped
+ * again, and last come StopSession for the first one and ShutdownServer. The order matters. For
+ * example, GetTestsCoveringLine relies on RunTests having already run, and ShutdownServer expects
+ * only the two sessions it starts itself, because earlier tests have ended the fixture's two.
  * The call helper adds the session id to every engine tool call and fails the test on any error
  * result.
  */
@@ -18,18 +19,21 @@
 namespace nCrunch.Tests.MCP
 {
     /// <summary>
-    /// One server run with an engine session on a copy of the sample solution, started when a test
-    /// first needs it.
+    /// One server run with two engine sessions, each on its own copy of the sample solution and
+    /// each started when a test first needs it.
     /// </summary>
     public sealed class RunningMcpSession : IDisposable
     {
         private readonly Lazy<McpServerProcess> _server = new Lazy<McpServerProcess>(() => new McpServerProcess(testMode: true));
         private readonly Lazy<string> _solution;
         private readonly Lazy<JToken> _started;
-
-        /// <summary>
-        /// The lazies for the solution and the session are built here rather than in field
-        /// initializers, because their factories use the instance members Server and Solution.
+        private readonly Lazy<string> _secondSolution;
+        private readonly Lazy<JToken> _secondStarted;
+        private int _startCount;
+
+        /// <summary>
+        /// The lazies for the solutions and the sessions are built here rather than in field
+        /// initializers, because their factories use instance members such as Server and Solution.
         /// </summary>
         public RunningMcpSession()
         {
@@ -37,6 +41,9 @@
             // Reading Started forces Solution, which forces Server, so the first access starts the
             // process, copies the sample and opens the session, in that order.
             _started = new Lazy<JToken>(() => StartSession(Solution));
+            // The second session goes through the same Server, so both live in one process.
+            _secondSolution = new Lazy<string>(() => Server.CopySample("Second"));
+            _secondStarted = new Lazy<JToken>(() => StartSession(SecondSolution));
         }
 
         internal McpServerProcess Server => _server.Value;
@@ -45,11 +52,13 @@
         public JToken StartSession(string solution)
         {
             // The 180-second wait covers starting the engine and loading the solution. The cache
-            // path override keeps the engine's cache inside the server's console directory.
+            // path override keeps the engine's cache inside the server's console directory, in a
+            // folder per session, because two engines can be running at once.
+            var cacheFolder = "cache" + ++_startCount;
             var result = Server.CallTool("StartSession", new
             {
                 path = solution,
-                configOverrides = new { NCrunchCacheStoragePath = Path.Combine(Server.Directory, "cache") }
+                configOverrides = new { NCrunchCacheStoragePath = Path.Combine(Server.Directory, cacheFolder) }
             }, 180);
             // A successful result has no isError property. On failure, the message joins the
             // tool's own text with everything the server wrote to stderr.
@@ -69,6 +78,15 @@
         public string SessionId => (string)Started["sessionId"];
         public int EngineProcessId => (int)Started["engineProcessId"];
 
+        /// <summary>
+        /// The second session has its own copy of the sample. Reading SecondStarted or either of
+        /// its ids starts it if it has not started yet.
+        /// </summary>
+        public string SecondSolution => _secondSolution.Value;
+        public JToken SecondStarted => _secondStarted.Value;
+        public string SecondSessionId => (string)SecondStarted["sessionId"];
+        public int SecondEngineProcessId => (int)SecondStarted["engineProcessId"];
+
         public void Dispose()
         {
             // The server is disposed only if some test created it, so an unused fixture never
@@ -94,12 +112,37 @@
             _session = session;
         }
 
-        private JToken call(string tool, object arguments = null)
+        private JToken activeSessions() => _session.Server.CallTool("GetActiveSessions")["structuredContent"]["result"];
+
+        /// <summary>
+        /// The counts are the same for every copy of the sample. Only the solution path tells
+        /// which session answered.
+        /// </summary>
+        private static void assertSummaryOfTheSample(string solution, JToken summary)
+        {
+            Assert.Equal(2, (int)summary["loadedProjectCount"]);
+            Assert.Equal(solution, (string)summary["solutionFilePath"]);
+            Assert.Equal(new[] { 3, 1, 0 }, new[] { (int)summary["totalTestCount"], (int)summary["failingTestCount"], (int)summary["buildFailureCount"] });
+        }
+
+        private void assertStopEndsTheEngine(string sessionId, int engineProcessId)
+        {
+            var result = _session.Server.CallTool("StopSession", new { sessionId = sessionId }, 60)["structuredContent"]["result"];
+
+            Assert.True((bool)result["stopped"]);
+            Assert.Equal(engineProcessId, (int)result["engineProcessId"]);
+            // The engine has no /proc entry once it has ended.
+            Assert.False(Directory.Exists("/proc/" + engineProcessId));
+        }
+
+        private JToken call(string tool, object arguments = null) => callIn(_session.SessionId, tool, arguments);
+
+        private JToken callIn(string sessionId, string tool, object arguments = null)
         {
             // When there are no arguments, the parameters are an empty object, so
             // call("GetBuildErrors") sends just {"sessionId": ...}.
             var parameters = JObject.FromObject(arguments ?? new object());
-            parameters["sessionId"] = _session.SessionId;
+            parameters["sessionId"] = sessionId;
             var result = _session.Server.CallTool(tool, parameters, EngineTimeoutSeconds + 60);
             // The null-conditionals give a null message instead of throwing when an error result
             // has no content.
@@ -141,9 +184,7 @@
             // tests, 1 failing, 0 build failures.
             foreach (var summary in new[] { call("WaitForEngineWorkCompleted", new { timeoutMilliseconds = EngineTimeoutSeconds * 1000 }), call("GetEngineStatusSummary") })
             {
-                Assert.Equal(2, (int)summary["loadedProjectCount"]);
-                Assert.Equal(_session.Solution, (string)summary["solutionFilePath"]);
-                Assert.Equal(new[] { 3, 1, 0 }, new[] { (int)summary["totalTestCount"], (int)summary["failingTestCount"], (int)summary["buildFailureCount"] });
+                assertSummaryOfTheSample(_session.Solution, summary);
             }
         }
 
@@ -178,33 +219,72 @@
         }
 
         [Fact]
+        public void ASecondSessionRunsBesideTheFirst()
+        {
+            // This is the first test to read SecondStarted, so it is what normally starts the
+            // second session.
+            Assert.True((bool)_session.SecondStarted["engineStarted"]);
+            Assert.NotEqual(_session.SessionId, _session.SecondSessionId);
+            Assert.NotEqual(_session.EngineProcessId, _session.SecondEngineProcessId);
+
+            // Each session is looked up by its id, so the order of the list does not matter.
+            var sessions = activeSessions();
+            Assert.Equal(2, sessions.Count());
+            var first = sessions.Single(s => (string)s["sessionId"] == _session.SessionId);
+            Assert.Equal(_session.Solution, (string)first["solutionPath"]);
+            Assert.Equal(_session.EngineProcessId, (int)first["engineProcessId"]);
+            var second = sessions.Single(s => (string)s["sessionId"] == _session.SecondSessionId);
+            Assert.Equal(_session.SecondSolution, (string)second["solutionPath"]);
+            Assert.Equal(_session.SecondEngineProcessId, (int)second["engineProcessId"]);
+        }
+
+        [Fact]
+        public void EachSessionAnswersForItsOwnSolution()
+        {
+            assertSummaryOfTheSample(_session.SecondSolution,
+                callIn(_session.SecondSessionId, "WaitForEngineWorkCompleted", new { timeoutMilliseconds = EngineTimeoutSeconds * 1000 }));
+            assertSummaryOfTheSample(_session.SecondSolution, callIn(_session.SecondSessionId, "GetEngineStatusSummary"));
+            // The engine started later does not take over the first session's calls.
+            assertSummaryOfTheSample(_session.Solution, call("GetEngineStatusSummary"));
+        }
+
+        [Fact]
+        public void StoppingTheSecondSessionLeavesTheFirstRunning()
+        {
+            assertStopEndsTheEngine(_session.SecondSessionId, _session.SecondEngineProcessId);
+
+            Assert.Equal(_session.SessionId, (string)activeSessions().Single()["sessionId"]);
+            Assert.True(Directory.Exists("/proc/" + _session.EngineProcessId));
+            assertSummaryOfTheSample(_session.Solution, call("GetEngineStatusSummary"));
+        }
+
+        [Fact]
         public void StopSessionEndsTheEngine()
         {
             // After this test, SessionId names a stopped session, so later tests must not use
             // call.
-            var result = _session.Server.CallTool("StopSession", new { sessionId = _session.SessionId }, 60)["structuredContent"]["result"];
-
-            Assert.True((bool)result["stopped"]);
-            Assert.Equal(_session.EngineProcessId, (int)result["engineProcessId"]);
-            // The engine has no /proc entry once it has ended.
-            Assert.False(Directory.Exists("/proc/" + _session.EngineProcessId));
-            Assert.Equal(new JArray(), _session.Server.CallTool("GetActiveSessions")["structuredContent"]["result"]);
+            assertStopEndsTheEngine(_session.SessionId, _session.EngineProcessId);
+
+            Assert.Equal(new JArray(), activeSessions());
         }
 
         [Fact]
         public void ShutdownServerStopsTheSessionsStillRunningAndExits()
         {
-            // A separate copy named Second gives the second session its own solution files.
-            // StartSession asserts that this session started.
-            var engineProcessId = (int)_session.StartSession(_session.Server.CopySample("Second"))["engineProcessId"];
-
-            var result = _session.Server.CallTool("ShutdownServer", null, 60)["structuredContent"]["result"];
-
-            // Only this second session is still running, because the previous test stopped the
-            // first one.
-            Assert.Equal(1, (int)result["stoppedSessions"]);
-            Assert.Equal(engineProcessId, (int)result["engineProcessIds"].Single());
-            Assert.False(Directory.Exists("/proc/" + engineProcessId));
+            // Separate copies named Third and Fourth give these sessions their own solution files.
+            // StartSession asserts that each session started.
+            var engineProcessIds = new[] { "Third", "Fourth" }
+                .Select(name => (int)_session.StartSession(_session.Server.CopySample(name))["engineProcessId"])
+                .OrderBy(id => id).ToArray();
+
+            // The wait allows for two engines, at the 60 seconds StopSession gets for one.
+            var result = _session.Server.CallTool("ShutdownServer", null, 120)["structuredContent"]["result"];
+
+            // Only these two sessions are still running, because earlier tests stopped the
+            // fixture's own.
+            Assert.Equal(2, (int)result["stoppedSessions"]);
+            Assert.Equal(engineProcessIds, result["engineProcessIds"].Select(id => (int)id).OrderBy(id => id));
+            Assert.All(engineProcessIds, id => Assert.False(Directory.Exists("/proc/" + id)));
             Assert.True(_session.Server.Process.WaitForExit(30000));
             // Nothing the server started outlives it: engines, their task runners and build hosts.
             Assert.True(_session.Server.AllProcessesEnded());
